Tapping a 3D object means running `show`, copying the "tap x y" point printed for its sphere collider, and typing those numbers back. That point goes stale whenever the object or camera moves. `tap` should also accept an object's name and hit that object wherever it is on screen at that moment. Plain coordinate taps must keep working exactly as now.

Today the tap case always reads two numbers, `F (w[1])` and `F (w[2])`, passes them to `Engine.Tap` and runs one frame. To hit a scene object, the user has to learn its screen position first. `Describe` prints that position for an enabled `SphereCollider` as "tap x y", formatted with F0, so `show` followed by a copied tap is the only route. That takes two steps, the rounded coordinates are not exactly the collider's point, and they are wrong as soon as the object animates or the camera changes between the `show` and the tap.

I want `tap` to take either form: two numbers as before, or a single object name. For the name, I look up an active object with an enabled `SphereCollider` through `Find<SphereCollider>`, the same helper `click` and `slide` use. Its screen point comes from `Camera.main.WorldToScreenPoint (collider.transform.position)`, which is the calculation `Describe` already performs for its hint, so "tap by name" and "the point show prints" always agree. I keep this inline in the case, as `click` and `slide` do, rather than adding a separate command. Users already think of this as a tap, and `Describe`'s hint already says "tap".

The form is chosen by word count, not by trying to parse a number. Exactly two words means a name. Three or more words keep today's coordinate path untouched, so taps from the program's tests such as `tap {p.x} {p.y}` behave as before. A one-word "tap 3" used to throw when `w[2]` was read. Now it looks for an object named "3" and prints "No tappable 3". That is the one behavioural difference, and it only touches input that was already malformed. The comment in `Do` that promises a throw for missing numbers must therefore mention this exception.

If no active object of that name has an enabled sphere collider, the case prints a message and breaks before `Frames (1)`, so no frame runs. This matches how a click on a disabled button behaves. Disabled colliders are skipped in the same way `Describe` skips them, so an object that `show` prints no tap hint for cannot be tapped by name either. When several active objects share a name, the first enabled collider wins, following the `FirstOrDefault` convention already used for buttons.

Take an object whose collider projects to (312.4, 187.6). Under the present code the user types "tap 312 188", and `Engine.Tap` receives 312 and 188. Under the new code "tap Coin" sends 312.4 and 187.6, then runs one frame, after which `Input.up` is cleared as before. A test should pin down three things: a name tap triggers the same hit as the printed coordinates, an unknown or collider-less name prints the message and leaves the frame count unchanged, and a two-number tap is unaffected.

@@ -28,7 +28,7 @@
 
 	public static void Do (string line) {
 		// The line is trimmed and non-empty, so w[0] always exists; a command typed without its
-		// numbers throws when w[1] or w[2] is read.
+		// numbers throws when w[1] or w[2] is read, except tap, whose one-word form names an object.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
 		case "show": Show (); break;
@@ -38,7 +38,19 @@
 		case "wait": Frames ((int)MathF.Round (F (w[1]) / Engine.frameTime)); break;
 		// Engine.Frame clears Input.up at the end of the frame, so the tap is seen by the Update
 		// calls of exactly one frame.
-		case "tap": Engine.Tap (F (w[1]), F (w[2])); Frames (1); break;
+		case "tap":
+			// With one word the tap goes to the named object's enabled SphereCollider, at the screen
+			// point that show prints for it; a name with no such collider prints a message and runs
+			// no frame.
+			if (w.Length == 2) {
+				var collider = Find<SphereCollider> (w[1]).FirstOrDefault (k => k.enabled);
+				if (collider == null) { Console.WriteLine ("No tappable " + w[1]); break; }
+				var p = Camera.main.WorldToScreenPoint (collider.transform.position);
+				Engine.Tap (p.x, p.y);
+			}
+			else Engine.Tap (F (w[1]), F (w[2]));
+			Frames (1);
+			break;
 		case "tilt": Input.acceleration = new Vector3 (0, 0, F (w[1])); Frames (1); break;
 		case "click":
 			// Only enabled buttons count, so a click on a disabled button prints the message and
